The formation list in the upgrade side panel gives no hint of which formations the general can take right now. The player has to click each row and read the cost lines to find out. Each row's name should show it at a glance: green when every requirement for the upgrade or reset is met, red when any is not, and plain for the formation already in use. Rows and buttons must agree. Also, an upgrade that has no material list currently leaves the previously viewed formation's materials on display; that line should be empty.

The panel already knows how to answer the question the player is asking, but only for one formation at a time. ShowFormation decides whether the chosen formation is the current one, an upgrade or a reset, builds the coloured cost strings, and uses the shared cond flag to set interactable on whichever button is visible. None of that reaches the list. A row in SetData only toggles its Select marker, writes its name and looks up its upgrade entry, so every name looks the same whether the general can afford that formation or not.

The cause is that the decision is tangled up with the widgets. The branch that compares mGeneralCurrentFormationId with formationInfo.ID writes labels and hides buttons in the same breath, and the upgrade and reset branches do likewise. A row cannot borrow the verdict without also repainting the detail area. I want the verdict to exist as a value first, and then have two readers of it: the detail area and the row.

There is also a plain display fault in the upgrade branch. materialTxt is assigned only when upinfo.ConsumeItem is not null, and nothing else in that branch clears it. The current and reset branches do blank it, which makes the gap easy to miss: it only shows when the player goes from one upgrade with materials straight to another whose list is null.

So I introduce FormationCost, which takes the formation, the current formation id, the general and the upgrade table, and holds an action, three texts, the upgrade entry and IsMet. Its three cases follow the order ShowFormation uses today: the current id wins first, then an entry from GetInfoByUpFormation means an upgrade, and anything else is a reset priced by GetResetSilver. All checks still run for an upgrade, so every unmet line keeps its own colour instead of stopping at the first failure.

The tempting shortcut is to let the cell run its own small affordability test. It would mean fewer moving parts, but there would then be two sets of rules for level, silver and materials, and a green row over a disabled button would be only a matter of time. Building both from FormationCost rules that out by construction. For the same reason I keep the three string helpers and only make them static, so a nested class can call them without an instance of the panel. Their comparisons and texts stay as they are.

A row also needs two facts it lacks today: the general and the current formation id. The fill passes bare DFormationInfo objects, so I wrap each one in a small FormationRow carrying all three. Hanging the general on a static field would be shorter, but it would outlive the panel and tie the cells to hidden state. The row data is private to this class, and the rest of the program uses the cell class only for its SEL_FORMATION id, so the change in what SetData expects stays local.

I considered computing the cost once in Open and storing the result in the row. I decide against it because the amounts held can change while the panel is open. Today a click prices the formation at that moment, and I want to keep that. Building FormationCost inside SetData means that each redraw of a row uses fresh amounts, and as the click handler should refresh the cells after showing the formation, rows and button are priced in the same pass. The price is a few lookups for each row drawn, which is modest for a short list.

Take a general at level 55 on formation 3 who selects formation 4, which needs level 61 and 1000 silver, with 1500 held and a null material list. Under the present lines the level text turns red, cond goes false and the upgrade button is not clickable. That is right, but the row for formation 4 has the same plain name as its neighbours. If an upgrade with materials was viewed just before, its material text is still there too. With the new lines the level text and the button come out the same, the material line is empty, and the name in the row is red.

Now let the same general look at formation 9, which no upgrade entry names as a target, with a reset price of 1000. Holding 800, the reset button appears disabled today and the row says nothing. Afterwards the button is still disabled and the row is red. Holding exactly 1000, the silver check passes, so the button is clickable and the row is green. Formation 3 itself takes the Current case: no buttons, a hidden silver line and a plain name.

The detail area moves into ShowCost, which assigns every label and both buttons for every formation. That is what cures the leftover material text, since no case can skip a label any more. The hidden button also receives an interactable value now, which has no effect while it is inactive. For the current formation the silver text becomes empty, but its parent object is switched off in that case, just as it is now.

Timing shifts in one respect. Level and cost are read only when a formation is shown today, whereas rows will read them while the list is being filled. Reading mGeneral.nLevel on a missing general would therefore break the whole list instead of a single selection. FormationCost treats a missing general as level 0, so a real level requirement simply counts as unmet. It also means that the material service is consulted during the fill; I expect it to be up by the time this panel opens, but that should be checked.

The events must not move. ShowFormation still stores and broadcasts the selection ahead of the null check, and the owner listens for that same SEL_FORMATION id. The cell keeps mFormationUpInfo filled from the same lookup, including for the current formation, because a click sends it along. That is why FormationCost fetches the entry before it decides the action. If the upgrade table cannot be loaded, a row shows its plain name and returns early, much as it does now.

For the colours I reuse StaticsFontColorGreen and StaticsFontColorRed, which the cost texts already go through, so the list and the detail area speak the same visual language. The name label is a CText like the cost labels, so it should render the markup, though the prefab's Name object deserves a quick look to confirm that rich text is on. A separate icon would need a new prefab child, which is more than this calls for.

Tests should pin down FormationCost through the panel: the current formation gives a plain name and no buttons, an upgrade with one unmet requirement gives a red row and a disabled button, and the boundary of level 61 against 61 with enough of everything else gives green and clickable. One case should select an upgrade with materials and then one with a null list, and expect an empty material line. Another should change the silver held between opening and clicking, and expect the row and the button to agree after the click.

@@ -2,10 +2,11 @@
  * Drives the formation upgrade side panel for one general. Open receives the general's current
  * formation id and the General, fills a looping scroll with the formations offered for that id,
  * and shows the first. A click on a row raises SEL_FORMATION, and ShowFormation turns the chosen
- * formation into a cost readout. ShowFormation also decides whether the upgrade button, the reset
- * button or neither is shown. The cost helpers share one ref flag that any unmet requirement
- * clears, and that flag decides whether the visible button can be clicked. Upgrade, reset and
- * close clicks reach the owner as UIEvents, and reset and close also hide the panel.
+ * formation into a cost readout. FormationCost works out whether a formation is the current one,
+ * an upgrade or a reset, and whether its requirements are met. ShowCost sets the labels and the
+ * buttons from that result, and every row colours its name by the same rules, so the list and the
+ * buttons agree. The cost helpers share one ref flag that any unmet requirement clears. Upgrade,
+ * reset and close clicks reach the owner as UIEvents, and reset and close also hide the panel.
  */
 using Civilization.Launch.Language;
 using UnityEngine;
@@ -143,56 +144,34 @@
             VarStore param = VarStore.CreateVarStore();
             param.AddObject(formationInfo);
             DispatchEvent(new UIEvent(FormationCellClass.SEL_FORMATION, param));
-            // Starts true, and each cost helper below can only set it to false. The visible button
-            // is therefore clickable only when every requirement is met.
-            bool cond = true;
             if (formationInfo == null)
                 return;
             DFormationUpSer fFormationUpSer = API.Serial.GetXmlSerializer<DFormationUpSer>(string.Empty);
             if (fFormationUpSer == null)
                 return;
-            // Compared against the id given to Open, so the formation the general already uses
-            // shows no cost line at all.
-            if (mGeneralCurrentFormationId == formationInfo.ID)//当前就是该阵型，不用显示任何升级按钮
-            {
-                mResetBtn.gameObject.SetActive(false);
-                mUpgradeBtn.gameObject.SetActive(false);
-                materialTxt.text = string.Empty;
-                mLevelCondTxt.text = string.Empty;
-                mSilverTxt.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                mSilverTxt.transform.parent.gameObject.SetActive(true);
-                // An entry that names this formation as its upgrade target means it can be reached
-                // by upgrading. With no such entry, the formation gets the reset cost from the
-                // same table and only the reset button.
-                DFormationUpInfo upinfo = fFormationUpSer.GetInfoByUpFormation(formationInfo.ID);
-                if (upinfo != null)
-                {
-                    // The material, silver and level checks all run, so every unmet line turns
-                    // red, not just the first one.
-                    if (upinfo.ConsumeItem != null)
-                        materialTxt.text = GetConsumeItem(upinfo.ConsumeItem, ref cond);
-                    mSilverTxt.text = GetSilverString(upinfo.ConsumeSilver, ref cond);
-                    // mGeneral comes from Open, so this branch relies on Open having received the
-                    // General as object 1.
-                    mLevelCondTxt.text = GetHeroLvCondStr(mGeneral.nLevel, upinfo.HeroLevel, ref cond);
-
-                    mUpgradeBtn.interactable = cond;
-                    mUpgradeBtn.gameObject.SetActive(true);
-                    mResetBtn.gameObject.SetActive(false);
-                }
-                else//是否显示重置按钮
-                {
-                    mSilverTxt.text = GetSilverString(fFormationUpSer.GetResetSilver(), ref cond);
-                    materialTxt.text = string.Empty;
-                    mLevelCondTxt.text = string.Empty;
-                    mUpgradeBtn.gameObject.SetActive(false);
-                    mResetBtn.gameObject.SetActive(true);
-                    mResetBtn.interactable = cond;
-                }
-            }
+            // Worked out anew on every call, so the readout uses the amounts held right now.
+            ShowCost(new FormationCost(formationInfo, mGeneralCurrentFormationId, mGeneral, fFormationUpSer));
+        }
+        /// <summary>
+        /// 显示消耗信息和按钮状态
+        /// </summary>
+        /// <param name="cost"></param>
+        void ShowCost(FormationCost cost)
+        {
+            // Every label is assigned for every formation, so nothing from the previously shown
+            // formation can stay behind.
+            materialTxt.text = cost.MaterialText;
+            mSilverTxt.text = cost.SilverText;
+            mLevelCondTxt.text = cost.LevelText;
+            // 当前就是该阵型，不用显示消耗和任何升级按钮
+            mSilverTxt.transform.parent.gameObject.SetActive(cost.Action != FormationAction.Current);
+
+            // At most one button is visible, and it is clickable only when every requirement is
+            // met.
+            mUpgradeBtn.interactable = cost.IsMet;
+            mUpgradeBtn.gameObject.SetActive(cost.Action == FormationAction.Upgrade);
+            mResetBtn.interactable = cost.IsMet;
+            mResetBtn.gameObject.SetActive(cost.Action == FormationAction.Reset);
         }
         /// <summary>
         /// 等级条件
@@ -201,7 +180,7 @@
         /// <param name="needHeroLv">条件等级</param>
         /// <param name="cond">是否满足条件值</param>
         /// <returns></returns>
-        string GetHeroLvCondStr(int heroLv, int needHeroLv, ref bool cond)
+        static string GetHeroLvCondStr(int heroLv, int needHeroLv, ref bool cond)
         {
             // The hero passes when its level is equal to or above the requirement. For example,
             // level 55 against 61 turns the text red and clears cond, while 61 against 61 keeps
@@ -220,7 +199,7 @@
         /// <param name="consumeItem"></param>
         /// <param name="cond"></param>
         /// <returns></returns>
-        string GetConsumeItem(List<SI_ItemInfo> consumeItem, ref bool cond)
+        static string GetConsumeItem(List<SI_ItemInfo> consumeItem, ref bool cond)
         {
             // A null list returns an empty string and leaves cond unchanged.
             if (consumeItem == null)
@@ -255,7 +234,7 @@
         /// <param name="consume"></param>
         /// <param name="cond"></param>
         /// <returns></returns>
-        string GetSilverString(int consume, ref bool cond)
+        static string GetSilverString(int consume, ref bool cond)
         {
             // If CapitalService is not running, the result is an empty string and cond is left as
             // it was, so silver does not block the button in that case.
@@ -406,7 +385,14 @@
                     // Old cells are cleared before the fill. SelectedIndex 0 matches the first
                     // formation, which is shown by default.
                     formationScroll.ClearCells();
-                    formationScroll.SetObjectsToFill(new ArrayList(formationInfoList));
+                    // Each row carries the general and the current formation id along with its
+                    // formation, so the cell can work out the cost by itself.
+                    ArrayList rows = new ArrayList();
+                    foreach (DFormationInfo info in formationInfoList)
+                    {
+                        rows.Add(new FormationRow(info, mGeneralCurrentFormationId, mGeneral));
+                    }
+                    formationScroll.SetObjectsToFill(rows);
                     formationScroll.RefreshCells();
                     formationScroll.SelectedIndex = 0;
                     //默认显示第一个
@@ -416,8 +402,120 @@
         }
 
         /// <summary>
-        /// Row cell for the upgrade list. It shows the formation name and a Select marker, and a
-        /// click sends SEL_FORMATION with the formation, its upgrade entry and its row index.
+        /// 阵型对武将可执行的操作
+        /// </summary>
+        private enum FormationAction
+        {
+            /// <summary>
+            /// 武将当前阵型，无需操作
+            /// </summary>
+            Current,
+            /// <summary>
+            /// 可通过升级获得
+            /// </summary>
+            Upgrade,
+            /// <summary>
+            /// 只能通过重置获得
+            /// </summary>
+            Reset
+        }
+
+        /// <summary>
+        /// What it takes for one general to use one formation: the action, the coloured cost texts
+        /// and whether every requirement is met. The detail area and the rows both read it.
+        /// </summary>
+        private class FormationCost
+        {
+            public readonly FormationAction Action;
+            /// <summary>
+            /// 升级信息，没有以该阵型为升级目标的数据时为null
+            /// </summary>
+            public readonly DFormationUpInfo UpInfo;
+            /// <summary>
+            /// 升级材料
+            /// </summary>
+            public readonly string MaterialText = string.Empty;
+            /// <summary>
+            /// 消耗银币
+            /// </summary>
+            public readonly string SilverText = string.Empty;
+            /// <summary>
+            /// 等级条件
+            /// </summary>
+            public readonly string LevelText = string.Empty;
+            /// <summary>
+            /// 是否满足所有条件
+            /// </summary>
+            public readonly bool IsMet;
+
+            public FormationCost(DFormationInfo formationInfo, int currentFormationId, General general, DFormationUpSer upSer)
+            {
+                // Starts true, and each cost helper below can only set it to false.
+                bool cond = true;
+                // Looked up for the current formation too, because a row click sends the entry
+                // along whatever the action is.
+                UpInfo = upSer.GetInfoByUpFormation(formationInfo.ID);
+                if (currentFormationId == formationInfo.ID)
+                {
+                    Action = FormationAction.Current;
+                }
+                else if (UpInfo != null)
+                {
+                    // An entry that names this formation as its upgrade target means it can be
+                    // reached by upgrading. All three checks run, so every unmet line turns red,
+                    // not just the first one.
+                    Action = FormationAction.Upgrade;
+                    MaterialText = GetConsumeItem(UpInfo.ConsumeItem, ref cond);
+                    SilverText = GetSilverString(UpInfo.ConsumeSilver, ref cond);
+                    // Rows are priced while the list fills, so a missing general counts as level
+                    // 0 and does not break the whole list.
+                    int heroLv = general != null ? general.nLevel : 0;
+                    LevelText = GetHeroLvCondStr(heroLv, UpInfo.HeroLevel, ref cond);
+                }
+                else
+                {
+                    // With no such entry, the formation only has the reset cost from the same
+                    // table.
+                    Action = FormationAction.Reset;
+                    SilverText = GetSilverString(upSer.GetResetSilver(), ref cond);
+                }
+                IsMet = cond;
+            }
+
+            /// <summary>
+            /// 根据条件给阵型名字上色：满足为绿色，不满足为红色，当前阵型不变色
+            /// </summary>
+            /// <param name="formationName"></param>
+            /// <returns></returns>
+            public string GetColoredName(string formationName)
+            {
+                if (Action == FormationAction.Current)
+                    return formationName;
+                return API.Text.GetUIString(IsMet ? "StaticsFontColorGreen" : "StaticsFontColorRed", formationName);
+            }
+        }
+
+        /// <summary>
+        /// Data of one list row: the formation, and the general it is offered to.
+        /// </summary>
+        private class FormationRow
+        {
+            public readonly DFormationInfo Formation;
+            public readonly int CurrentFormationId;
+            public readonly General Owner;
+
+            public FormationRow(DFormationInfo formation, int currentFormationId, General owner)
+            {
+                Formation = formation;
+                CurrentFormationId = currentFormationId;
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Row cell for the upgrade list. It shows the formation name, coloured by whether the
+        /// general can take it now, and a Select marker. A click sends SEL_FORMATION with the
+        /// formation, its upgrade entry and its row index.
         /// </summary>
         public class FormationCellClass : ScrollCellBase
         {
@@ -473,17 +571,21 @@
                 {
                     mSelect.SetActive(Selected);
                 }
-                mSelFormationInfo = value as DFormationInfo;
-                // SetData expects a DFormationInfo, since its Name is read directly.
-                nameTxt.text = API.Text.GetUIString(mSelFormationInfo.Name);
+                // SetData expects a FormationRow built by Open, since its Formation is read
+                // directly.
+                FormationRow row = value as FormationRow;
+                mSelFormationInfo = row.Formation;
+                string formationName = API.Text.GetUIString(mSelFormationInfo.Name);
+                // The plain name is set first, so it stands when there is no upgrade table.
+                nameTxt.text = formationName;
                 DFormationUpSer fFormationUpSer = API.Serial.GetXmlSerializer<DFormationUpSer>(string.Empty);
                 if (fFormationUpSer == null)
                     return;
                 // The upgrade entry for this row is cached so a click can send it along. It is
                 // null when no entry names this formation as its upgrade target.
-                mFormationUpInfo = fFormationUpSer.GetInfoByUpFormation(mSelFormationInfo.ID);
-                if (mFormationUpInfo == null)
-                    return;
+                FormationCost cost = new FormationCost(mSelFormationInfo, row.CurrentFormationId, row.Owner, fFormationUpSer);
+                mFormationUpInfo = cost.UpInfo;
+                nameTxt.text = cost.GetColoredName(formationName);
             }
         }
     }
